Collider queries on a furniture slot can land on the wrong object. GetCollider and CreateColliderOnObject work on whichever variant was built first, not the one the player sees. When nothing has been built they throw. The cache also keeps each variant in two parallel dictionaries and finds the animated parent through the instance's transform. A variant that was moved or destroyed outside the slot then breaks hiding, clearing and bumps. Collider calls should act on the variant that is shown, and do nothing when the slot shows nothing. Each cached variant should be created, hidden, bumped and destroyed as one unit.

Today each variant the slot has ever shown is cached in two dictionaries keyed by index. createdObjects holds the instance and animators holds the Animator of the animated parent. The parent itself is stored nowhere. ClearEditor recovers it through item.Value.transform.parent.gameObject. CreateOrActivateItem decides whether to build or reuse by looking at createdObjects only. It decides whether to bump by looking at animators only. Nothing ties the three pieces of one variant together except that CreateItem happens to write both dictionaries in the same call.

The clearest fault is in GetCollider and CreateColliderOnObject. Both call createdObjects.First(), and the comment already admits this is not necessarily the active entry. Take a slot that showed variant 0 and then had SetItem(2, true) called on it. The dictionary holds 0 and 2, with 0 hidden by DeactivateAll and 2 shown. First() probably yields 0, the earlier insertion, so GetCollider hands back the collider of an object the player cannot see. CreateColliderOnObject adds a BoxCollider to that same hidden object. In a Remove slot initialised with a placed index, CreateItem returns before building anything. If that is the first thing the slot does, the dictionary is empty and First() throws InvalidOperationException.

The parallel dictionaries cause quieter trouble. Suppose an instance is destroyed from outside, for example in the editor hierarchy. createdObjects still contains the key, so CreateOrActivateItem calls SetActive on a destroyed object instead of rebuilding it, and DeactivateAll fails the same way. ClearEditor reads transform.parent on it and fails too. If an instance is reparented away from its animated parent, ClearEditor destroys whatever its new parent is. It also leaves the animated parent behind. There is a third case: the AnimatedParent prefab lacks an Animator. GetComponent then stores null under the index, animators.ContainsKey still says yes, and MakeBump dereferences null.

I want one record per built variant, holding the instance, the animated parent and the Animator together. A single dictionary keyed by variant index replaces createdObjects and animators. The record is a small private nested class, CreatedVariant. It knows whether both of its objects are still alive and can show or hide its instance, skipping a destroyed one. A private class keeps all of this inside the slot. Nothing outside refers to the old dictionaries, so removing them changes no caller.

I considered keeping the two dictionaries and adding a third for parents. That would triple the bookkeeping that has to stay in sync. Another option was fixing only GetCollider by reading createdObjects[activeIndex]. That would leave the fragile parent lookup and the null Animator bump in place, and the three lookups would still disagree about what exists. Moving to one record settles "is this variant built" in one place for every path.

For the active-variant question I add a helper, GetActiveVariant. It looks up activeIndex in the dictionary and returns the record only if it is alive and its instance is active in its own right. GetCollider returns that instance's collider, or null when the helper finds nothing. CreateColliderOnObject adds its BoxCollider to that instance, or does nothing. Through SetItem and Init, "the slot shows nothing" happens in three ways. An index at or beyond GetFurnitureCount sets activeIndex without building anything. A Remove slot with a placed index builds nothing in CreateItem. A null prefab from list.GetItem also builds nothing. In all three, activeIndex has no entry, so the answer is null instead of some other variant's collider or an exception.

This is an intended difference for GetCollider callers. Code that relied on always getting some collider from a Remove slot will now get null while the thing is removed. I think that is the honest answer, because the object whose collider used to come back is hidden. Nothing that goes through SetItem, SetMemento, CreateMemento, GetFurnitureCount, GetButtonPosition or GetSpawnedPossibleItems is affected. Those are the members the gameplay state and the item chooser panel use.

CreateOrActivateItem keeps its shape. The same condition decides whether DeactivateAll runs, and activeIndex is still set at the end. What changes is the lookup. It uses TryGetValue, and if it finds a record whose instance or parent is gone, it destroys what is left, removes the entry and treats the variant as not built. CreateItem then rebuilds it exactly as on first use. CreateItem now returns the new record, or null in the two early-out cases, so the caller knows right away whether something exists to bump. The bump runs when animate is true and a record exists. MakeBump takes the record and checks both the Animator and list.animationTriggerName before calling SetTrigger. A parent without an Animator simply does not bump.

Destruction moves into a helper, DestroyVariant, used by ClearEditor and by the stale-record path. It destroys the instance separately if the instance is alive but no longer under its recorded parent. Then it destroys the parent if the parent is alive. In the normal case only the parent is destroyed, and the child instance goes with it, the same as today's single DestroyImmediate. I keep DestroyImmediate because ClearEditor already uses it and the editor is where stale records mostly come from. A variant rebuilt during play would go through it too, which works, and stale records should be rare there. ClearEditor still sets activeIndex to -1 and still empties the cache, now one dictionary instead of two.

DeactivateAll and DeactivateItem go through the record's visibility method, so a destroyed instance is skipped instead of throwing. DeactivateItem has no caller in this class, but I keep it and port it rather than drop it. The comments that describe the cache need correcting. They are the header's sentence about createdObjects and animators, the field summary that says parents are reached through transform.parent, and the note in CreateOrActivateItem that "no animator is stored". The comments on GetCollider should now say it answers for the shown variant.

Two worked cases. First, a normal slot, freshly initialised with Init(-1), then SetItem(1, true). Today the cache holds -1 and 1, with -1 hidden. GetCollider returns the default item's collider because it was inserted first. Under the new code activeIndex is 1, the record for 1 is alive and active, and GetCollider returns variant 1's collider. Second, a Remove slot where Init(0) is the first call. Today CreateItem builds nothing, activeIndex is 0, and GetCollider throws from First(). Under the new code GetActiveVariant finds no entry for 0 and GetCollider returns null. CreateColliderOnObject leaves the scene untouched.

Tests should pin down several things. GetCollider must return the collider of the variant set last, not the first built. It must return null after SetItem with an index equal to GetFurnitureCount. It must return null for a Remove slot with a placed index. ClearEditor must leave no "_parent" children under the slot, even when an instance was reparented elsewhere first. If a cached instance is destroyed and the same index is shown again, a fresh instance must be built and made visible. SetItem with animate true on a parent without an Animator must not throw. Finally, a memento round trip must still restore the same visible variant and outline state.

@@ -1,9 +1,11 @@
 /*
  * Shows one chosen variant of a furniture slot and records that choice for undo. Variants come
  * from the shared GameobjectList. Each one is built once, lazily, under its own animated parent
- * that is a child of this object, then cached by index in createdObjects, with the parent's
- * Animator in animators. Init, SetItem and Clear all go through CreateOrActivateItem, which hides
- * the other cached instances, shows or builds the requested one and updates activeIndex.
+ * that is a child of this object, then cached by index in createdVariants as one record holding
+ * the instance, that parent and the parent's Animator. Init, SetItem and Clear all go through
+ * CreateOrActivateItem, which hides the other cached instances, shows or builds the requested one
+ * (building it again if part of its record was destroyed) and updates activeIndex. Collider
+ * queries act only on the variant that is shown.
  * CreateMemento captures activeIndex and the outline state, and the memento's Restore calls
  * SetMemento, which replays them through SetItem.
  */
@@ -30,11 +32,42 @@
     public string dialogKey;
 
     /// <summary>
-    /// Keyed by variant index, including -1 for the default item. Values are the instances, not
-    /// their animated parents, which ClearEditor reaches through transform.parent.
-    /// </summary>
-    private Dictionary<int, GameObject> createdObjects = new Dictionary<int, GameObject>();
-    private Dictionary<int, Animator> animators = new Dictionary<int, Animator>();
+    /// One built variant: the instance, the animated parent it sits under and that parent's
+    /// Animator, kept together so they are built, shown and destroyed as a unit.
+    /// </summary>
+    private class CreatedVariant
+    {
+        public GameObject instance;
+        public GameObject parent;
+        public Animator animator;
+
+        public CreatedVariant(GameObject instance, GameObject parent, Animator animator)
+        {
+            this.instance = instance;
+            this.parent = parent;
+            this.animator = animator;
+        }
+
+        public bool IsAlive()
+        {
+            return instance != null && parent != null;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            // A destroyed instance is skipped rather than touched.
+            if (instance != null)
+            {
+                instance.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyed by variant index, including -1 for the default item. Each record holds the instance
+    /// together with its animated parent and the parent's Animator, which may be null.
+    /// </summary>
+    private Dictionary<int, CreatedVariant> createdVariants = new Dictionary<int, CreatedVariant>();
     private FurnitureExtension[] furnitureExtensions;
 
     public class FurnitureMemento : Memento
@@ -127,14 +160,28 @@
 
     public Collider GetCollider()
     {
-        // Needs at least one created instance, since First throws on an empty dictionary. It
-        // returns the first entry in dictionary order, which is not necessarily the active one.
-        return createdObjects.First().Value.GetComponent<Collider>();
+        // Answers for the variant that is shown; a hidden variant's collider would stand for an
+        // object the player cannot see. Null when the slot shows nothing.
+        CreatedVariant variant = GetActiveVariant();
+        if (variant == null)
+        {
+            return null;
+        }
+
+        return variant.instance.GetComponent<Collider>();
     }
 
     public void CreateColliderOnObject()
     {
-        createdObjects.First().Value.AddComponent<BoxCollider>();
+        // Adds the collider to the variant that is shown, and does nothing when the slot shows
+        // nothing.
+        CreatedVariant variant = GetActiveVariant();
+        if (variant == null)
+        {
+            return;
+        }
+
+        variant.instance.AddComponent<BoxCollider>();
     }
 
     /// <summary>
@@ -143,15 +190,11 @@
     public void ClearEditor()
     {
         activeIndex = -1;
-        foreach (KeyValuePair<int, GameObject> item in createdObjects)
-        {
-            // Destroys the animated parent built by CreateItem, which takes its child instance
-            // with it.
-            DestroyImmediate(item.Value.transform.parent.gameObject);
-
-        }
-        createdObjects.Clear();
-        animators.Clear();
+        foreach (KeyValuePair<int, CreatedVariant> item in createdVariants)
+        {
+            DestroyVariant(item.Value);
+        }
+        createdVariants.Clear();
     }
 
     public void EnableOutline(bool enabled)
@@ -179,21 +222,55 @@
 
     private void DeactivateAll()
     {
-        foreach (KeyValuePair<int, GameObject> item in createdObjects)
-        {
-            item.Value.SetActive(false);
-            
+        foreach (KeyValuePair<int, CreatedVariant> item in createdVariants)
+        {
+            item.Value.SetVisible(false);
         }
     }
 
     private void DeactivateItem(int index)
     {
-        if (!createdObjects.ContainsKey(index))
+        CreatedVariant variant;
+        if (!createdVariants.TryGetValue(index, out variant))
         {
             return;
         }
 
-        createdObjects[index].SetActive(false);
+        variant.SetVisible(false);
+    }
+
+    /// <summary>
+    /// The record for activeIndex, or null when that index was never built, part of it was
+    /// destroyed or its instance is hidden.
+    /// </summary>
+    private CreatedVariant GetActiveVariant()
+    {
+        CreatedVariant variant;
+        if (!createdVariants.TryGetValue(activeIndex, out variant) || !variant.IsAlive())
+        {
+            return null;
+        }
+        if (!variant.instance.activeSelf)
+        {
+            return null;
+        }
+
+        return variant;
+    }
+
+    private void DestroyVariant(CreatedVariant variant)
+    {
+        // The parent normally takes its child instance with it; an instance that no longer sits
+        // under its recorded parent is destroyed on its own first.
+        if (variant.instance != null
+            && (variant.parent == null || variant.instance.transform.parent != variant.parent.transform))
+        {
+            DestroyImmediate(variant.instance);
+        }
+        if (variant.parent != null)
+        {
+            DestroyImmediate(variant.parent);
+        }
     }
 
     private GameObject CreateAnimatedParent()
@@ -212,45 +289,55 @@
         {
             DeactivateAll();
         }
-        if (!createdObjects.ContainsKey(index))
+        CreatedVariant variant;
+        if (createdVariants.TryGetValue(index, out variant) && !variant.IsAlive())
+        {
+            // Part of the cached variant was destroyed outside this slot; what is left goes and
+            // the variant is built again below.
+            DestroyVariant(variant);
+            createdVariants.Remove(index);
+            variant = null;
+        }
+        if (variant == null)
         {
             // A Remove slot with a placed index, or an index with no prefab, creates nothing, so
-            // no animator is stored and no bump plays.
-            CreateItem(index);
-            
-        } else
-        {
-            createdObjects[index].SetActive(true);
-        }
-        
-        if (animate && animators.ContainsKey(index))
-        {
-            MakeBump(index);
+            // no record is stored and no bump plays.
+            variant = CreateItem(index);
+        }
+        else
+        {
+            variant.SetVisible(true);
+        }
+
+        if (animate && variant != null)
+        {
+            MakeBump(variant);
         }
         activeIndex = index;
     }
 
-    private void MakeBump(int index)
-    {
-        // An empty trigger name on the list turns bumps off.
-        if (!string.IsNullOrEmpty(list.animationTriggerName))
-        {
-            animators[index].SetTrigger(list.animationTriggerName);
-        }
-    }
-
-    private void CreateItem(int index)
+    private void MakeBump(CreatedVariant variant)
+    {
+        // An empty trigger name on the list turns bumps off, and so does an animated parent
+        // without an Animator.
+        if (variant.animator != null && !string.IsNullOrEmpty(list.animationTriggerName))
+        {
+            variant.animator.SetTrigger(list.animationTriggerName);
+        }
+    }
+
+    private CreatedVariant CreateItem(int index)
     {
         // Remove slots only ever show the default item at index -1; a chosen index means the thing
         // was removed.
         if(furnitureCategory == FurnitureCategory.Remove && index >= 0)
         {
-            return;
+            return null;
         }
         GameObject prefab = list.GetItem(index);
         if (prefab == null)
         {
-            return;
+            return null;
         }
 
         GameObject createdObject = Instantiate(prefab);
@@ -263,11 +350,11 @@
         createdObject.transform.SetParent(parent.transform);
         ClearObjectTransform(createdObject);
         
-        createdObjects[index] = createdObject;
-       
         // The Animator comes from the AnimatedParent prefab, so bump animations move the parent
         // rather than the variant itself.
-        animators[index] = parent.GetComponent<Animator>();
+        CreatedVariant variant = new CreatedVariant(createdObject, parent, parent.GetComponent<Animator>());
+        createdVariants[index] = variant;
+        return variant;
     }
 
     private void ClearObjectTransform(GameObject item)
